When an agent's context is refreshed from its JavaScript tool, nobody downstream can tell how the refresh went. A deleted tool, a tool of another template and an error all return a context without a word about it, and a context filled with flat data is not told apart from one filled by the tool items service. An agent may therefore treat missing data as an empty tool. Each refreshed context should state in its additional data which source filled it, or why the refresh fell short. Contexts without a readable tool id stay untouched.

The refresh has five distinct endings and the returned context names none of them. The store can return null for the tool id, the tool can have a different TemplateId, the flat data can be applied, the tool items service can fill the copy, or something can throw. In every case the caller gets an AgentContextData back, and only the exception leaves any trace, as a warning in the trace log.

The cause is visible in the condition after the store lookup. It joins the null check and the template check with an or, and both lead to the same bare return of the enriched copy. At that point the earlier dynamic keys are already stripped, as the header comment says, so the copy looks like one for a tool with nothing in it. An agent reading it has no reason to say that the tool is gone; it probably answers as if the tool were empty.

The catch block has the same gap in a worse form. It logs the message and swallows the error, and the copy may by then be partly filled, because the service works on that same object. A half-filled context that looks complete is harder to notice than an empty one.

The two successful endings differ as well. When TryEnrich reports failure, the comment there says that the copy is reset to the tool itself as current item, with no item reference or item list. That is a usable context but a narrower one, and a consumer that expects an item list benefits from knowing that it holds the flat version rather than guessing from a null.

I want the outcome to travel with the context, so AdditionalData is the natural carrier. It is already where this class writes its fresh values, and a new entry needs no change to AgentContextData or to the signature of EnrichContextAsync. Throwing on a missing tool is the obvious alternative, but the class clearly chooses to return a context in every case, and an exception would turn a stale id into a failed agent run. Richer logging would not help either, since the agent does not read the log.

The entry sits under the key javaScriptToolContextStatus and holds a plain string: items, flat, tool-not-found, wrong-template or failed. I prefer strings to an enum because the dictionary holds object values that are probably serialised somewhere on their way to a model or a client, and a number there would say little. The key and the values become public constants, so that other code can compare against them without repeating literals. I keep the exception text out of the entry: the warning already carries it, and a consumer only needs to know that the data cannot be relied on.

Take a context whose AdditionalData holds a "note" entry with the value "draft" next to a readable id of a deleted tool. Today Get returns null, the joined condition is true, and the copy comes back with nothing about the tool. With the change the null check stands alone, and the copy also holds javaScriptToolContextStatus with the value tool-not-found. If the store returns a tool with another TemplateId instead, the value is wrong-template. Splitting the condition keeps its order, so TemplateId is still read only on a tool that exists.

Now take a service that sets Items on the copy and then throws an exception with the message "timeout". Today the warning ends in "timeout" and the copy returns with those Items and no hint of trouble. Afterwards the warning is the same and the copy still returns with the same Items, but its status is failed. I leave the partial content alone, because discarding it or switching to the flat data on an exception would be a different behaviour from the one asked for here.

The moment of writing matters. In the successful branches the status goes in after the loop that copies the data, so an entry with the same key in that data cannot replace it, and an exception inside the loop never leaves a success value behind. In the catch block it goes in before the warning is logged.

An old status needs care, since a context may well be sent through the refresh more than once. Every path that works on a copy ends by setting a status, so an old value under the exact key is always overwritten. The casing is the remaining risk: a client could send the key back as JavaScriptToolContextStatus, and in a case-sensitive dictionary both would then exist side by side, possibly contradicting each other. The helper therefore drops any key that matches ignoring case before it writes. It loops over a copy of the keys, because it removes entries on the way.

The catch block has one more trap. The service receives the copy itself and could set its AdditionalData to null. Today the loop would then throw on the first item, and the catch would absorb that. If the status were written there without a check, the same null would throw again, this time out of the method. The helper creates the dictionary when it is missing, so the failure is still reported and a context is still returned. A successful call that leaves a null dictionary and supplies no entries now also ends with a dictionary that holds just the status.

What a caller notices is one additional entry on every refreshed copy, including the successful ones. Code that looks up particular keys is unaffected, while anything that prints or sends the whole dictionary will include it; whether a prompt template does so still has to be checked. Contexts without a readable tool id are passed through untouched, as the header states, so they gain no status. The header comment describes the sequence of the refresh and should mention the new entry.

Tests should pin down one case per value: a null tool, a tool with a different template, no tool items service, a service that returns false, one that returns true, and one that throws. Two more are worth having. One sends in an old status in different casing and expects exactly one status entry afterwards, and the other uses a service that sets AdditionalData to null and then throws, and expects a returned context marked failed. A context without a tool id should come back as the same instance with no status added.

@@ -3,7 +3,9 @@
  * context is enriched. Contexts without a readable tool id pass through untouched. Others are
  * shallow-copied, pointed at the settings workspace and stripped of earlier dynamic keys before
  * fresh tool data is written. The optional tool items service gets the first chance to fill the
- * copy, and the factory's flat data is the fallback.
+ * copy, and the factory's flat data is the fallback. Every refreshed copy also carries a status
+ * entry in its additional data, which tells the source that filled it or why the refresh fell
+ * short.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 {
     public class JavaScriptToolDynamicContextBuilder : IAgentDynamicContextBuilder
     {
+        // AdditionalData key under which every refreshed context reports how its refresh ended.
+        // The value is always one of the ContextStatus strings below.
+        public const string ContextStatusKey = "javaScriptToolContextStatus";
+
+        // The tool items service filled the context.
+        public const string ContextStatusItems = "items";
+
+        // The context was filled with the factory's flat data, either because there is no tool
+        // items service or because the service reported failure.
+        public const string ContextStatusFlat = "flat";
+
+        // The store has no tool with the id found in the context.
+        public const string ContextStatusToolNotFound = "tool-not-found";
+
+        // The id belongs to a tool that is not based on the JavaScript tool template.
+        public const string ContextStatusWrongTemplate = "wrong-template";
+
+        // An exception ended the refresh; tool data in the context may be missing or incomplete.
+        public const string ContextStatusFailed = "failed";
+
         private readonly IJavaScriptToolItems _toolItems;
         private readonly Settings.IAgentToolStore _agentToolStore;
         private readonly ITraceLog _traceLog;
@@ -64,8 +86,15 @@
             try
             {
                 var tool = _agentToolStore.Get(new Settings.SettingsId(javaScriptToolId));
-                if (tool == null || tool.TemplateId != JavaScriptToolSettingsHelper.JavaScriptToolTemplateId)
+                if (tool == null)
                 {
+                    SetContextStatus(enriched, ContextStatusToolNotFound);
+                    return Task.FromResult(enriched);
+                }
+
+                if (tool.TemplateId != JavaScriptToolSettingsHelper.JavaScriptToolTemplateId)
+                {
+                    SetContextStatus(enriched, ContextStatusWrongTemplate);
                     return Task.FromResult(enriched);
                 }
 
@@ -76,6 +105,8 @@
                     {
                         enriched.AdditionalData[item.Key] = item.Value;
                     }
+
+                    SetContextStatus(enriched, ContextStatusFlat);
                 }
                 else if (!_toolItems.TryEnrich(javaScriptToolId, enriched, out var data))
                 {
@@ -91,6 +122,8 @@
                     {
                         enriched.AdditionalData[item.Key] = item.Value;
                     }
+
+                    SetContextStatus(enriched, ContextStatusFlat);
                 }
                 else
                 {
@@ -98,15 +131,40 @@
                     {
                         enriched.AdditionalData[item.Key] = item.Value;
                     }
+
+                    SetContextStatus(enriched, ContextStatusItems);
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed; the partly refreshed copy is still returned.
+                // The error is logged and swallowed; the partly refreshed copy is still returned,
+                // marked as failed so that it is not mistaken for a complete one.
+                SetContextStatus(enriched, ContextStatusFailed);
                 _traceLog.Warn<JavaScriptToolDynamicContextBuilder>($"Failed to refresh JavaScript tool context for tool {javaScriptToolId}: {ex.Message}");
             }
 
             return Task.FromResult(enriched);
+        }
+
+        // Called after the tool data is written, so the status wins over an equal key in that data.
+        private static void SetContextStatus(AgentContextData context, string status)
+        {
+            // The tool items service works on the same object and may have cleared the dictionary.
+            // This also runs while an exception is handled, so it must not fail on that.
+            context.AdditionalData ??= new Dictionary<string, object>();
+
+            // An earlier status may come back in another casing, which a case-sensitive dictionary
+            // would keep next to the new one. The keys are copied because entries are removed
+            // inside the loop.
+            foreach (var key in new List<string>(context.AdditionalData.Keys))
+            {
+                if (string.Equals(key, ContextStatusKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    context.AdditionalData.Remove(key);
+                }
+            }
+
+            context.AdditionalData[ContextStatusKey] = status;
         }
 
         private static AgentContextData CloneContext(AgentContextData contextData)
